A lobby can still change wagers after the host has locked it. A member can call SetWager after the lock, and the host stores the new amount, so someone who sees they are losing can drop their stake before the resolve. The "no one can lose more than their own wager" amounts announced at lock time should be final. After the lock, SetWager should have no effect.

LockLobby sets the state to Locked, broadcasts the lock and posts a chat line listing every player's wager as of that moment. Nothing in the wager path after that respects the lock. SetWager writes LocalWager and the local entry, then sends WWS to the host. The host's WWS handler stores the amount for any sender in Players, whatever the state. ResolveWager and the members' resolve handler then settle with whatever the entries hold at that time. Example: a member locked at 50 calls SetWager(0). Today the host stores 0 and rebroadcasts. At resolve, GetPairwiseLoss and GetPairwiseGain work from 0 rather than the 50 announced at lock, so that member's stake probably counts for nothing.

I want the guard on both sides. On the client, SetWager returns when the state is Locked, so the UI never shows an amount that won't count. The host is the authority, though, and a WWS sent just before the lock may arrive just after it. So the host's WWS handler also refuses to store a value once Locked. It still rebroadcasts, and the late sender's entry snaps back to the host's amount. For example, a member locked at 50 whose in-flight WWS:200 arrives late ends up with 50, not 200. I check for "== Locked" rather than "!= Open" so that behaviour in any other state, including outside a lobby, stays exactly as it is.

One path would still undo this. ParseLobbyUpdate puts LocalWager back into the local entry whenever the host's copy reads 0. In the race above, if the host's value was 0, the member would go back to showing 200 and would settle its own loss from 200 while the host used 0. By the time that check runs, ParseLobbyUpdate has already set the state from the update. So I skip the restore when the state is Locked and let the host's figure stand.

Tests should cover three cases. SetWager while Locked leaves LocalWager, the entry and outgoing traffic unchanged. A host receiving WWS while Locked keeps the old amount but still rebroadcasts. A Locked update carrying 0 for the local player is not overwritten by LocalWager. While Open, all three behave exactly as before.

@@ -113,6 +113,10 @@
             ClientController cc = ClientController.Instance;
             if (cc == null) return;
 
+            // Wagers are frozen once the lobby is locked, so the amounts announced at lock time
+            // are the ones the resolve settles with.
+            if (WagerLobbyManager.State == WagerLobbyState.Locked) return;
+
             // LocalWager is kept apart from the player entry so ParseLobbyUpdate can restore it
             // when the host's copy comes back as 0.
             WagerLobbyManager.LocalWager = amount;
@@ -377,12 +381,13 @@
             {
                 if (!WagerLobbyManager.IsHost) return;
                 int wager;
-                // A non-numeric amount is dropped. For a sender not in the lobby, nothing is
-                // stored but the state is still rebroadcast.
+                // A non-numeric amount is dropped. For a sender not in the lobby, or once the
+                // lobby is locked, nothing is stored but the state is still rebroadcast, so a late
+                // sender's copy goes back to the locked amount.
                 if (!int.TryParse(msg.Substring(MSG_WAGER_SET.Length), out wager)) return;
 
                 WagerPlayer player;
-                if (WagerLobbyManager.Players.TryGetValue(sender, out player))
+                if (WagerLobbyManager.State != WagerLobbyState.Locked && WagerLobbyManager.Players.TryGetValue(sender, out player))
                     player.WagerAmount = wager;
 
                 BroadcastLobbyUpdate();
@@ -604,8 +609,9 @@
             // If the host's copy of our wager is 0 but we have a local wager, restore it
             WagerPlayer localPlayer;
             // If LocalWager is 50 and the host's copy reads 0, the local entry shows 50 again.
-            // This changes only the local copy and sends nothing.
-            if (players.TryGetValue(localPlayerId, out localPlayer) && localPlayer.WagerAmount == 0 && WagerLobbyManager.LocalWager > 0)
+            // This changes only the local copy and sends nothing. Once locked, the host's amount
+            // stands, so the local copy matches what the resolve uses.
+            if (WagerLobbyManager.State != WagerLobbyState.Locked && players.TryGetValue(localPlayerId, out localPlayer) && localPlayer.WagerAmount == 0 && WagerLobbyManager.LocalWager > 0)
             {
                 localPlayer.WagerAmount = WagerLobbyManager.LocalWager;
             }
